The prediction chart sets its axes from data it does not draw. Each curve is cut down to its sloping part, yet the axis ranges still cover the flat ends that were cut off, so curves sit squeezed in an oversized plot. When nothing is drawn, for example with every year unchecked, the axes receive values that are not numbers. A curve that is flat all the way gets a legend entry but no line.

The axes should fit the points actually drawn, keep their range when there are none, and flat curves should appear in full.

The trouble comes from two parts of the drawing code disagreeing about what a curve is. RenderPredictionCurve works out firstNonEqual and firstNonEqualFromRight, and the loop adds data points only between those two indexes. The bounds in metadata, however, are taken with xValues.Max(), xValues.Min(), scores.Max() and scores.Min(), which run over the whole arrays. MakeGraph then turns those bounds into axis limits, so the chart reserves room for points that never reach it.

A small example shows the cost. Take scores of 64, 64, 64, 90, 118, 118 with entry positions 50, 60, 72, 85, 104, 131 and a correction of 0. The left walk stops at index 2 and the right walk at index 4, so the line runs from x 72 to x 104. The bounds still say 50 and 131, and the rounding gives an X axis from 50 to 140. The line covers 32 units of a 90-unit axis.

With bounds collected from the drawn points, the same input gives 72 and 104, which round to 70 and 110. The Y axis does not move: the lowest and highest scores are 64 and 118 both in the full array and in the drawn span, so it runs from 60 to 120 either way. That is the usual outcome, because a flat end repeats a score that the line already reaches. The visible gain is nearly all horizontal.

The second problem sits in MakeGraph. The metadata starts with opposite infinities, and if no curve widens it, those infinities go straight into the rounding. In C# an infinity modulo 10 is NaN, and infinity minus NaN is NaN again, so all four axis limits become NaN. This needs nothing exotic: SelectedYears and SelectedCurves are built from the checked items, so unchecking every year or every curve type is enough.

For that case I want the axes left as they are. Inventing a default range such as 50 to 150 would be a guess that does not hold on the raw-index scale, where x starts at 0. Skipping the assignment means an empty chart keeps whatever range it last had, or the chart's own default if none was ever set, and the next curve sets proper limits again.

The third problem is the wholly flat curve. With scores of 100, 100, 100 the left walk runs to index 2 without finding a step, and the right walk runs down to index 0. The loop then starts at 2 with an upper limit of 0 and adds nothing, yet the series has ShowInLegend set and is still handed on for drawing. The user sees a legend entry with no line to match it. The bounds also include that curve, so it can stretch the axes while staying invisible.

The two walks use different tolerances, 1e-08 from the left and 0.01 from the right, and that produces a near relative of the flat case. Scores of 50, 50.005, 50.01 stop the left walk at index 0, while the right walk also ends at 0 because no single step exceeds 0.01. Today that yields one data point with the marker disabled, which is no visible line either. I treat it the same way as the fully flat curve.

Both cases can be recognised by one condition. If the right walk stops above 0, it has found a step greater than 0.01, and that same step is large enough to stop the left walk at an earlier index. So the right index is at or below the left one only when no step in the array exceeds 0.01. In that situation there is no sloping part to cut down to, and the sensible span is the whole array. For 100, 100, 100 that gives three points at y 100, and a Y axis from 100 to 110, the same limits as now but with the line present.

I considered aligning the two tolerances instead. That would shift where ordinary curves start or end when their tails drift slowly, and it would still leave the fully flat curve empty. Keeping both thresholds and adding the whole-array rule leaves every curve with a real step drawn exactly over its present span.

For the bounds, I could keep the Max and Min calls and apply them to slices of the arrays. That would state the span twice, once for the bounds and once for the loop, which would let the two drift apart. Feeding each point into the bounds at the moment it is drawn makes disagreement impossible. Metadata is the natural home for this: it gets an Include method, seeds its own infinities, and answers through HasPoints whether anything has been included. Its four properties keep their names and setters.

The search for the span moves into a small static helper, FindDrawnSpan, so the rule about flat runs and its exception can be read in one place. The rounding formulas stay as they are, including the extra step of 10 when a maximum is already an exact multiple. Corrections still count, since the y value included in the bounds is the corrected score. The checkbox items are untouched, which matters because the view's code-behind sets Selected on YearSelection and CurveSelection items directly.

There are a few side effects to be aware of. The X axis will now change more readily when curves are toggled, because it depends on where each line actually starts and ends; several curves together still share the widest range among them. An entry position array longer than the scores no longer stretches the axis either. An empty score array, which today makes scores.Max() throw, would instead leave a legend entry without points and leave the bounds alone. I expect the models never to supply one, but that still has to be checked.

The X range also depends on which scale is active. With Scale10015Selected the positions come from the entry model, and otherwise they are plain indexes. On raw indexes the first example spans 2 to 4, so the axis goes from 0 to 10, as it does now with 0 to 5. Because the bounds take the same x that the data point receives, no separate handling is needed for either scale.

Tests should pin down the limits for the sloping example, expecting 70 and 110 on X and 60 and 120 on Y. They should check that a flat array yields as many points as it has scores, that the slowly drifting one does too, and that drawing with nothing checked leaves previously set axis limits alone. A case with two curves whose spans only partly overlap should confirm that the axes cover both. Metadata can be tested directly: a new instance reports no points, and a single Include sets both minimum and maximum to that point.

@@ -568,8 +568,8 @@
 		}
 
 		/// <summary>
-		/// Running bounds collected over every curve drawn in one MakeGraph call. MakeGraph seeds
-		/// them with opposite infinities so that the first curve sets them.
+		/// Running bounds of the points drawn in one MakeGraph call. They start as opposite
+		/// infinities, so the first point sets all four of them.
 		/// </summary>
 		public class Metadata
 		{
@@ -578,9 +578,31 @@
 			public double MinY { get; set; }
 			public double MaxY { get; set; }
 
+			/// <summary>
+			/// False while the bounds are still the infinities set by the constructor.
+			/// </summary>
+			public bool HasPoints
+			{
+				get { return MinX <= MaxX && MinY <= MaxY; }
+			}
+
 			public Metadata()
 			{
-
+				MinX = Double.PositiveInfinity;
+				MaxX = Double.NegativeInfinity;
+				MinY = Double.PositiveInfinity;
+				MaxY = Double.NegativeInfinity;
+			}
+
+			/// <summary>
+			/// Widens the bounds just enough to contain the given point.
+			/// </summary>
+			public void Include(double x, double y)
+			{
+				MinX = Math.Min(MinX, x);
+				MaxX = Math.Max(MaxX, x);
+				MinY = Math.Min(MinY, y);
+				MaxY = Math.Max(MaxY, y);
 			}
 		}
 
@@ -800,13 +822,7 @@
 			((Model) Data).SelectedYears = AvailableYears.Where(ay => ay.Selected).Select(ay => ay.Year).ToList();
 			((Model) Data).SelectedCurves = AvailableCurves.Where(ac => ac.Selected).Select(ac => ac.Curve).ToList();
 
-			var metadata = new Metadata
-			{
-				MaxX = Double.NegativeInfinity,
-				MinX = Double.PositiveInfinity,
-				MaxY = Double.NegativeInfinity,
-				MinY = Double.PositiveInfinity
-			};
+			var metadata = new Metadata();
 
 			// Each year and curve pair draws one series, plus a second-year series when
 			// SecondYearCurves is set. A pair without data draws nothing.
@@ -824,10 +840,14 @@
 
 			// Minimums round down and maximums round up past the next multiple of 10. MinX 73.4
 			// gives 70 and MaxX 128.2 gives 130, while an exact 130 gives 140.
-			Chart.AxesX[0].AxisMinimum = metadata.MinX - metadata.MinX % 10;
-			Chart.AxesY[0].AxisMinimum = metadata.MinY - metadata.MinY % 10;
-			Chart.AxesX[0].AxisMaximum = metadata.MaxX + 10 - (metadata.MaxX % 10);
-			Chart.AxesY[0].AxisMaximum = metadata.MaxY + 10 - (metadata.MaxY % 10);
+			// With no point drawn there is nothing to round, and the axes keep their range.
+			if (metadata.HasPoints)
+			{
+				Chart.AxesX[0].AxisMinimum = metadata.MinX - metadata.MinX % 10;
+				Chart.AxesY[0].AxisMinimum = metadata.MinY - metadata.MinY % 10;
+				Chart.AxesX[0].AxisMaximum = metadata.MaxX + 10 - (metadata.MaxX % 10);
+				Chart.AxesY[0].AxisMaximum = metadata.MaxY + 10 - (metadata.MaxY % 10);
+			}
 
 			// The caller's list is filled in place, and its contents are replaced with the years
 			// just drawn.
@@ -883,7 +903,7 @@
 		/// <summary>
 		/// Builds one line series for a year and curve type. It loads scores and corrections,
 		/// offsets the scores by the curve's correction, trims flat runs at both ends and widens
-		/// the shared bounds. It then adds the series to the chart.
+		/// the shared bounds by the points that remain. It then adds the series to the chart.
 		/// </summary>
 		private void RenderPredictionCurve(string scaleSelected, int year, Chart chart, SchoolType schoolType, string labelPostfix, CurveType type, Metadata metadata, bool secondYear)
 		{
@@ -951,55 +971,62 @@
 			// Entry-scale x positions for this year and school type, used when Scale10015Selected
 			// is set.
 			IEnumerable<double> entry10015Model = GetEntry10015Model(year, schoolType);
-			int firstNonEqual = 0;
-
-			// Stops at the first index whose next score differs by more than 1e-08, so a leading
-			// flat run keeps only its last point. For [50, 50, 50, 52], firstNonEqual is 2.
-			for (; firstNonEqual < scores.Length - 1; firstNonEqual++)
-			{
-				if (Math.Abs(scores[firstNonEqual] - scores[firstNonEqual + 1]) > 1e-08)
-					break;
-			}
-
-			// Walks left to the first index that differs from its predecessor by more than 0.01,
-			// so a trailing flat run keeps only its first point. For […, 148, 150, 150], it stops
-			// on the first 150.
-			int firstNonEqualFromRight = scores.Length - 1;
-			for (; firstNonEqualFromRight > 0; firstNonEqualFromRight--)
-			{
-				if (Math.Abs(scores[firstNonEqualFromRight] - scores[firstNonEqualFromRight - 1]) > 0.01)
-					break;
-			}
+			int firstDrawn;
+			int lastDrawn;
+			FindDrawnSpan(scores, out firstDrawn, out lastDrawn);
 
 			// On the 100/15 scale, the x values come from the entry model array and are indexed by
 			// the same positions as the scores. Otherwise the x values are the raw indexes.
 			var xValues = Scale10015Selected ? entry10015Model.ToList() : Enumerable.Range(0, scores.Length).Select(n => (double)n).ToList();
 
-			// The bounds use the full arrays rather than the trimmed span, and include this
-			// curve's correction.
-			metadata.MaxX = Math.Max(metadata.MaxX, xValues.Max());
-			metadata.MinX = Math.Min(metadata.MinX, xValues.Min());
-			metadata.MaxY = Math.Max(metadata.MaxY, scores.Max() + correction);
-			metadata.MinY = Math.Min(metadata.MinY, scores.Min() + correction);
-
-			// Draws only the span between the two trim points, pairing each x with its corrected
-			// score. xValues must be at least as long as scores.
-			for (int i = firstNonEqual; i <= firstNonEqualFromRight; i++)
-			{
-				if (i > firstNonEqualFromRight)
-					continue;
+			// Pairs each x in the span with its corrected score. The bounds take the same values
+			// as the data points, so the axes fit what is drawn. xValues must cover the span.
+			for (int i = firstDrawn; i <= lastDrawn; i++)
+			{
+				double x = xValues[i];
+				double y = scores[i] + correction;
+				metadata.Include(x, y);
 
 				// EntryExam is looked up through the service locator again for every point's
 				// tooltip.
 				series.DataPoints.Add(new DataPoint
 				{
-					XValue = xValues[i],
-					YValue = scores[i] + correction,
+					XValue = x,
+					YValue = y,
 					ToolTipText = String.Format(Resources.PredictionCurvePanel_RenderPredictionCurve_, EntryExam.ShortName, SelectedExam.ShortName)
 				});
 			}
 
 			chart.Series.Add(series);
+		}
+
+		/// <summary>
+		/// Finds the indexes between which a curve is drawn. A leading flat run keeps only its last
+		/// point and a trailing one only its first, so [50, 50, 50, 52, 55, 55] gives 2 and 4.
+		/// Scores without any step above 0.01 are kept whole.
+		/// </summary>
+		private static void FindDrawnSpan(double[] scores, out int first, out int last)
+		{
+			// Stops at the first index whose next score differs by more than 1e-08.
+			for (first = 0; first < scores.Length - 1; first++)
+			{
+				if (Math.Abs(scores[first] - scores[first + 1]) > 1e-08)
+					break;
+			}
+
+			// Walks left to the first index that differs from its predecessor by more than 0.01.
+			for (last = scores.Length - 1; last > 0; last--)
+			{
+				if (Math.Abs(scores[last] - scores[last - 1]) > 0.01)
+					break;
+			}
+
+			// The walks meet or cross only when the curve has no sloping part to cut down to.
+			if (last <= first)
+			{
+				first = 0;
+				last = scores.Length - 1;
+			}
 		}
 
 		/// <summary>
